StringLengthAttribute measures a value by the number of UTF-16 code units in its text. An emoji outside the basic plane therefore counts as two, and a letter followed by a combining accent also counts as two. A user who types what looks like four characters can be refused by a limit of four, and a single emoji can satisfy a minimum of two. Please let a model author choose, per attribute, to have both bounds count user-visible characters instead. Anyone who does not ask for this must see exactly the results they get today.

The length that IsValid compares against the bounds comes from value.ToString().Length. That property counts UTF-16 code units, which is the right measure for a buffer or a storage column but only an approximation of what a person typing into a field thinks of as characters. For plain unaccented text the two agree. They part company as soon as the text holds a surrogate pair or a base letter with a separate combining mark, and the attribute has no setting that says which one the author means.

Take a maximum of 4 and the text "cafe" followed by U+0301, the combining acute accent. It displays as four characters, but Length is 5, so the comparison with MaximumLength fails and the value is rejected. The lower bound goes wrong in the other direction. With a MinimumLength of 2 and a maximum of 10, a lone U+1F600 has Length 2 and passes, although the user has entered one symbol. With the new option on, the first text measures 4 and is accepted, and the second measures 1 and is refused. With the option off, both keep the answers they have now.

I want this as a settable boolean property next to MinimumLength, because that is already how this attribute takes its optional setting: a named argument after the constructor's maximum. CountTextElements defaults to false, so every existing declaration keeps counting code units. Changing the default measure would be wrong even though it is arguably friendlier, since a limit of 50 may well be there to match a column that holds 50 code units. Another constructor parameter would also work, but a bare true beside the maximum reads poorly at the point of use.

For the counting itself, the framework already has a notion of a user-visible character in StringInfo, which lives in System.Globalization, the namespace that supplies the CultureInfo used when the message is formatted. Writing my own handling of surrogates and combining marks would be a second, worse definition. The price is that the exact grouping depends on the framework: some versions treat a long emoji joined from several symbols as one element and others as several. I say so in the property's documentation, because an author picking a tight limit ought to know it.

I put the measurement in a private method, MeasureLength, and IsValid calls it for any non-null value. The null case stays as it is: length is 0 and the return expression accepts null before looking at the bounds. Non-string values still go through ToString first, so the integer 12345 measures 5 in either unit. In the default mode the method returns text.Length straight away, so that path gives the same number as before.

In the text element mode I walk the string with the enumerator from StringInfo.GetTextElementEnumerator instead of asking for a total. Validation only needs to know whether the count falls inside the bounds, so the loop can stop once the count has passed MaximumLength. For a maximum of 4 and a very long input, it stops at 5, which is enough to fail the comparison. This is safe for the lower bound as well, because IsValid calls EnsureLegalLengths first and a minimum above the maximum throws there. A maximum of int.MaxValue is no trouble either: the loop simply runs to the end of the text, and the count cannot exceed the number of code units.

The returned number is therefore not always the true length, which would be a trap for anyone reusing the method later. Its documentation states that the result may stop one past the maximum. An empty string gives 0 in both modes, since the enumerator has nothing to move to.

FormatErrorMessage still passes the name, MaximumLength and MinimumLength to the format. The numbers a user sees are the configured bounds, and they now mean whichever unit the author picked. What does need care is other code that reads the bounds directly. A client-side script or a schema generator probably treats MaximumLength as a count of code units and would disagree with this attribute when the option is on. I cannot settle that from this class, so I document the unit on MaximumLength and put the warning on the new property.

Tests should pin the default first: the accented text fails a maximum of 4 and the lone emoji passes a minimum of 2 when nothing is set. With the option on, both answers flip. I would also cover null and the empty string, a text exactly at the maximum and one element over it, and the integer 12345 against a maximum of 5 in both modes. Joined emoji sequences are better left out, as their count varies with the framework.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that accepts null, or any value whose text length lies between
- * MinimumLength and MaximumLength inclusive. The bounds are checked for consistency only when
+ * MinimumLength and MaximumLength inclusive. Length is counted in UTF-16 code units, or in text
+ * elements when CountTextElements is set. The bounds are checked for consistency only when
  * IsValid or FormatErrorMessage runs. With a nonzero minimum and no custom message, the error text
  * switches to a format that includes the minimum.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private static Func<string> _defaultErrorMessageFunc = () => _Resource.StringLengthAttribute_ValidationError;
 
+        /// <summary>
+        /// The largest length accepted, in UTF-16 code units unless
+        /// <see cref="CountTextElements"/> is set.
+        /// </summary>
         public int MaximumLength {
             get;
             private set;
@@ -30,6 +35,20 @@
         /// Defaults to 0, which sets no lower bound and keeps the maximum-only message.
         /// </summary>
         public int MinimumLength { get; set; }
+
+        /// <summary>
+        /// When true, both bounds count text elements (user-visible characters) instead of UTF-16
+        /// code units. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// A surrogate pair, or a letter followed by combining marks, is one text element but
+        /// several code units. <see cref="StringInfo"/> decides where an element ends, so the
+        /// count for joined emoji sequences can differ between framework versions.
+        /// Code that reads the bounds for itself, such as a client-side script or a schema
+        /// generator, may still take them as code units. Leave this option off when the maximum
+        /// has to match a storage size.
+        /// </remarks>
+        public bool CountTextElements { get; set; }
 
         public StringLengthAttribute(int maximumLength)
             : base(_defaultErrorMessageFunc) {
@@ -52,8 +71,8 @@
             EnsureLegalLengths();
 
             // Non-string values are measured by their ToString text; for example, the integer
-            // 12345 has length 5.
-            int length = value == null ? 0 : value.ToString().Length;
+            // 12345 has length 5 in either unit.
+            int length = value == null ? 0 : MeasureLength(value.ToString());
 
             return value == null || (length >= MinimumLength && length <= MaximumLength);
         }
@@ -68,6 +87,29 @@
             // The format receives the name as {0}, the maximum as {1} and the minimum as {2}, so
             // either format can use the bounds it shows.
             return String.Format(CultureInfo.CurrentCulture, format, name, MaximumLength, MinimumLength);
+        }
+
+        /// <summary>
+        /// Measures <paramref name="text"/> in the unit selected by <see cref="CountTextElements"/>.
+        /// </summary>
+        /// <remarks>
+        /// When counting text elements, the result is exact only up to <see cref="MaximumLength"/>.
+        /// Any longer text gives one more than the maximum.
+        /// </remarks>
+        private int MeasureLength(string text) {
+            if (!CountTextElements) {
+                return text.Length;
+            }
+
+            // Stop as soon as the maximum is passed: the text is already too long, and the rest
+            // of it cannot change the outcome.
+            int count = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (count <= MaximumLength && elements.MoveNext()) {
+                count++;
+            }
+
+            return count;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "It's the only way to ensure that we'll raise an exception later on during validation.")]
